The program's own print dialog always puts the layout upright on the sheet. A wide photo printed one per page therefore only uses the page's width and leaves much of its height empty. There is no way to print across the sheet. Users should be able to choose portrait or landscape next to the layout buttons and see the preview follow. Switching orientation must keep the chosen layout, and switching layout must keep the chosen orientation. Landscape pages must still print on the same sheet size, inside the same margins. The system print path stays as it is.

Today `printImagesOwnDialog` reads the printable area of a `PrintDialog` once into `pageSize`. It builds one button per entry of `m_aLayouts`, and each button's `Click` handler calls `createDocument(files, nImagesPerPage, pageSize)`. `createDocument` sizes every layout control to the page less `PageMargin` on each side and pins it at (`PageMargin`, `PageMargin`) on a `FixedPage`. The layout is therefore always as wide as the printable width and as tall as the printable height. Nothing ever turns it.

Take a letter-sized printable area of 816 by 1056. The upright layout is 720 wide and 960 tall. A 3:2 landscape photo in the one-image layout is probably scaled to fit its slot, so it ends up about 720 by 480 and half the sheet stays blank. If the same layout lay across the sheet, it would offer 960 by 720 and the photo could reach about 960 by 640. That is the gap. The user has no control over it, because the only choice in the dialog is the number of images per page.

I want an orientation choice in the same row as the layout buttons. Two radio buttons, portrait and landscape, fit better than two more plain buttons, because they show which orientation is active. A radio button also raises `Checked` only on the change to checked, so clicking the one already chosen builds nothing. The texts go through `Lang._` with keys in the `Photooptimizer.Print.` family, like the layout captions and the window caption, with English defaults.

The harder part is state. Each layout button's lambda currently passes its own `nImagesPerPage` straight to `createDocument`, so the dialog has no memory of the layout that is showing. If an orientation click had to rebuild the document, it would not know which count to use.

I will keep two locals in `printImagesOwnDialog`, the current layout and whether landscape is chosen. A single `Action` reads both and assigns `viewer.Document`. Layout buttons set the count and call it. The radio buttons set the flag and call it. The initial document comes from the same action, so the first view is still one image per page, upright. C# lambdas capture the variables themselves, not copies, so the shared action always sees the latest choice.

The foreach comment about each iteration having its own `nImagesPerPage` stays true and stays useful. The button still copies that value, now into the shared state. The comment beside the dock setting also needs a touch, because the docked row now holds the orientation choice too.

I build the radio buttons in a small private helper. That keeps the margin, vertical alignment, group name and caption lookup in one place. The helper sets `IsChecked` before it attaches the `Checked` handler, so checking portrait at start does not build a document of its own ahead of the initial one.

For the rotation itself, I considered three ways. The first is to swap the `pageSize` passed to `createDocument`, producing landscape pages. That changes `DocumentPaginator.PageSize` and the `FixedPage` size. Whether the document viewer's print path then picks landscape paper depends on the printer's ticket, which the dialog never touches. Pages could be clipped or shrunk.

The second is to keep the page upright and turn the layout inside it with a `RenderTransform`. Then I would have to move the anchor by hand: a quarter turn about the top-left corner swings the box to the left of its anchor. The third is a `LayoutTransform`. The `FixedPage` then arranges the already turned box, so the anchor at (`PageMargin`, `PageMargin`) stays correct without arithmetic. I take the third.

In `createDocument` a new `bLandscape` parameter decides the box. When it is set, the layout gets the page height less both margins as its width and the page width less both margins as its height, and a `RotateTransform(90)` as its layout transform. Otherwise the two size lines stay as they are. `FixedPage.SetLeft` and `SetTop` are unchanged in both cases, and so are the page size, the paginator size and `nMaxSize`. Landscape pages therefore print on the same sheet as before.

With the 816 by 1056 example, the landscape layout is 960 wide and 720 tall before the turn. It becomes a 720 by 960 box, placed at 48, 48, and it ends at 768 and 1008. Those are exactly the edges of the upright layout. For the preview this means a landscape page looks turned sideways in the viewer, which is what comes out of the printer. A positive angle in WPF turns clockwise, so the top of the layout faces the right edge of the sheet.

`createDocument` is private and its only callers are in this class. Changing its signature therefore touches only the shared action, which passes the flag. `printImagesSystemDialog` is not involved. `GroupImagesOnPages` keeps its signature and its results, so the page splitting callers and tests depend on stays exactly the same. For instance, five files at 2 per page still give pages of 2, 2 and 1, in either orientation. The main window keeps calling both print entry points with the same arguments.

Some edge cases need a decision. The 16-image layout also turns as a whole, which suits a contact sheet of landscape shots. The other layouts turn too: a layout built for two images stacked gets them side by side after the turn. A partly filled last page turns like any other. Because the page size is read once, switching orientation does not query the printer again, so the dialog stays quick.

Changing orientation still rebuilds the document and reloads every thumbnail, as a layout click already does. That cost is accepted, because the slot sizes change and the thumbnails are loaded at a size that depends only on the count. The header comment, the class summary and the `PageMargin` note each describe the dialog or the layout's width. I will bring them in line so they mention the orientation and the 720 high turned layout.

A test can keep pinning `GroupImagesOnPages` as it does now. For the new behaviour, a test on an STA thread should build a landscape document for a known page size and check a few things. The page's child carries a quarter-turn layout transform, its width and height are swapped relative to the upright case, and the page and paginator sizes equal the given page size in both orientations.

@@ -2,10 +2,11 @@
  * Prints a list of image URIs in one of two ways. printImagesSystemDialog fills a WIA print object
  * from PoApp with the files, converting those Windows cannot print itself, and disposes it after
  * DoPrint. printImagesOwnDialog opens a modal window with one layout button per entry of
- * m_aLayouts above a DocumentViewer. Each click rebuilds a FixedDocument through createDocument,
- * which splits the files into pages with GroupImagesOnPages and fills one layout control per page
- * with thumbnails. The page size is read once from a PrintDialog's printable area and reused for
- * every layout.
+ * m_aLayouts and a choice of portrait or landscape above a DocumentViewer. Each change rebuilds
+ * a FixedDocument through createDocument from the layout and orientation chosen last; it splits
+ * the files into pages with GroupImagesOnPages and fills one layout control per page with
+ * thumbnails, turned a quarter onto the sheet in landscape. The page size is read once from a
+ * PrintDialog's printable area and reused for every layout and both orientations.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Ash_Lang2.Interop;
 using Photooptimizer.Interop.classes;
 using Uri = Peru.Uri;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Prints the selected images, either through the system's photo printing wizard or through
     /// the program's own dialog: a preview of the pages in one of the layouts Image1, Image2,
-    /// Image4 or Image16, printed with the print dialog of its document viewer.
+    /// Image4 or Image16, upright or turned across the sheet for landscape photos, printed with
+    /// the print dialog of its document viewer.
     /// </summary>
     public static class PrintController
     {
@@ -31,7 +34,8 @@
         private static readonly int[] m_aLayouts = { 1, 2, 4, 16 };
         /// <summary>
         /// WPF units of 1/96 inch, so 48 is half an inch; createDocument takes it off each side,
-        /// e.g. a printable width of 816 leaves a 720 wide layout.
+        /// e.g. a printable width of 816 leaves a 720 wide layout, or a 720 high one turned across
+        /// the sheet.
         /// </summary>
         private const double PageMargin = 48;
 
@@ -84,6 +88,12 @@
             Size pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
 
             DocumentViewer viewer = new DocumentViewer();
+            // The layout and the orientation chosen last; a change of either rebuilds the document
+            // from both, so a new layout keeps the orientation and a new orientation the layout.
+            int nCurrentLayout = m_aLayouts[0];
+            bool bLandscape = false;
+            Action rebuild = () => viewer.Document = createDocument(files, nCurrentLayout, pageSize, bLandscape);
+
             StackPanel layoutButtons = new StackPanel();
             layoutButtons.Orientation = Orientation.Horizontal;
             foreach (int nImagesPerPage in m_aLayouts)
@@ -94,17 +104,35 @@
                 button.Padding = new Thickness(8, 2, 8, 2);
                 // Each iteration of foreach has its own nImagesPerPage, so each button keeps its
                 // own count; every click builds a new document and reloads all thumbnails.
-                button.Click += (s, e) => viewer.Document = createDocument(files, nImagesPerPage, pageSize);
+                button.Click += (s, e) =>
+                {
+                    nCurrentLayout = nImagesPerPage;
+                    rebuild();
+                };
                 layoutButtons.Children.Add(button);
             }
-            // The dock is set on the buttons only; the viewer, added last, fills the rest of the
-            // DockPanel.
+            // Portrait keeps the layout upright on the sheet; landscape lays it across, so a wide
+            // photo uses the long side. Both form one group, so exactly one of them is checked.
+            RadioButton portrait = createOrientationButton("Portrait", "Portrait", true, () =>
+            {
+                bLandscape = false;
+                rebuild();
+            });
+            RadioButton landscape = createOrientationButton("Landscape", "Landscape", false, () =>
+            {
+                bLandscape = true;
+                rebuild();
+            });
+            layoutButtons.Children.Add(portrait);
+            layoutButtons.Children.Add(landscape);
+            // The dock is set on the row of buttons only; the viewer, added last, fills the rest
+            // of the DockPanel.
             DockPanel.SetDock(layoutButtons, Dock.Top);
             DockPanel panel = new DockPanel();
             panel.Children.Add(layoutButtons);
             panel.Children.Add(viewer);
-            // The first layout, one image per page, is shown before any button is clicked.
-            viewer.Document = createDocument(files, m_aLayouts[0], pageSize);
+            // The first layout, one image per page, is shown upright before any button is clicked.
+            rebuild();
 
             Window dlg = new Window();
             dlg.Title = Lang._("Photooptimizer.Print.Caption", "Print");
@@ -117,6 +145,22 @@
         }
 
         /// <summary>
+        /// One of the two orientation choices of the own dialog. The check is set before the
+        /// handler is attached, so the choice that starts checked builds no document of its own.
+        /// </summary>
+        private static RadioButton createOrientationButton(string sName, string sDefault, bool bChecked, Action onChecked)
+        {
+            RadioButton button = new RadioButton();
+            button.Content = Lang._("Photooptimizer.Print." + sName, sDefault);
+            button.GroupName = "PrintOrientation";
+            button.Margin = new Thickness(12, 4, 4, 4);
+            button.VerticalAlignment = VerticalAlignment.Center;
+            button.IsChecked = bChecked;
+            button.Checked += (s, e) => onChecked();
+            return button;
+        }
+
+        /// <summary>
         /// The files in their order, nImagesPerPage to a page; the last page may hold fewer.
         /// </summary>
         public static List<Uri[]> GroupImagesOnPages(Uri[] files, int nImagesPerPage)
@@ -131,7 +175,7 @@
             return aPages;
         }
 
-        private static FixedDocument createDocument(Uri[] files, int nImagesPerPage, Size pageSize)
+        private static FixedDocument createDocument(Uri[] files, int nImagesPerPage, Size pageSize, bool bLandscape)
         {
             FixedDocument document = new FixedDocument();
             document.DocumentPaginator.PageSize = pageSize;
@@ -147,8 +191,21 @@
                     int nErrorCode = 0;
                     ((Image)layout.FindName("image" + i)).Source = PoApp.Instance.LoadThumbnail(aPageFiles[i], nMaxSize, ref nErrorCode);
                 }
-                layout.Width = pageSize.Width - 2 * PageMargin;
-                layout.Height = pageSize.Height - 2 * PageMargin;
+                // Landscape gives the layout the page's height as its width and turns it a quarter
+                // clockwise. A layout transform, unlike a render transform, counts the turn when
+                // the page arranges its children, so the turned box sits at the same anchor and
+                // fills the same margins as the upright one; the page itself keeps its size.
+                if (bLandscape)
+                {
+                    layout.Width = pageSize.Height - 2 * PageMargin;
+                    layout.Height = pageSize.Width - 2 * PageMargin;
+                    layout.LayoutTransform = new RotateTransform(90);
+                }
+                else
+                {
+                    layout.Width = pageSize.Width - 2 * PageMargin;
+                    layout.Height = pageSize.Height - 2 * PageMargin;
+                }
                 FixedPage.SetLeft(layout, PageMargin);
                 FixedPage.SetTop(layout, PageMargin);
 
